When the related objects of an association are resolved, a reference that leads nowhere becomes a null entry and its index is lost. A reference to an object of an unsuitable type ends the same way. A caller who finds a null cannot tell which reference failed or why, so broken IFC files are hard to diagnose. After resolving, an association should offer a quick check for failed references and the failed indices, with missing objects kept apart from objects of the wrong type. The information should belong to the current list only, and the list itself should resolve as it does today.

The loss happens in the part of `ResolveReferences` that handles one reference entry. The local `_ifcRoot` gets its value only if the dictionary contains `contentReference`, and then the placeholder is removed from slot `i` and `_ifcRoot` is inserted there. The placeholder was the only thing in the list that carried the reference index, so once `_ifcRoot` is null, nothing in `RelatedObjects` says which reference stood there.

There are two different ways to reach that null. If `ContainsKey` returns false, the lookup is skipped and `_ifcRoot` has no object to hold. If the key exists but the stored object is not an `IfcRoot`, the `as IfcRoot` cast silently gives null. The first case suggests a truncated file or an entity that was never loaded, while the second suggests a reference to the wrong kind of entity. Someone diagnosing a file wants to know which one it is, so I record them separately.

Take a list of three references, 12, 40 and 57, where the dictionary maps 12 to an `IfcRoot`, maps 40 to an object that is not an `IfcRoot`, and has no key 57. Today the result is the object for 12 followed by two nulls, and the numbers 40 and 57 are gone. With the new lines `RelatedObjects` has exactly the same contents, but `MistypedRelatedObjects` holds 40, `MissingRelatedObjects` holds 57, and `HasUnresolvedRelatedObjects()` returns true. If both 40 and 57 led to proper `IfcRoot` objects, both collections would be empty and the check would return false.

One alternative is to leave the placeholder in the slot when the lookup fails. That would keep the index for free, but existing code that tests entries for null would suddenly meet an object that is only a reference. Throwing an exception is worse, because a single dangling reference would then stop a model that loads today. Recording the indices beside the list gives the information without changing what any present caller receives from `RelatedObjects`.

A key that exists with a null value needs a decision. The cast gives null there too, but calling that entry mistyped would be misleading, since there is no object whose type could be wrong. I therefore read the stored value into a local first and count a null value as missing. Only a real object that fails the cast goes into the mistyped collection.

The select-type branch does not need any recording. It creates a new `IfcRoot` from the index and resolves that, so the slot never ends up null on this path. Whether the wrapped object resolves its own content properly is a matter for `IfcRoot`, and I leave it out of this change. If the key for a select-type reference is absent altogether, the outer `else` still records it as missing, which is right because its slot does become null.

Resolving twice must not lose the record. After the first pass the failed slots hold null instead of placeholders, so a second pass has no index left to report for them. If `ResolveReferences` cleared the collections when it starts, a second call would make a broken association look healthy. For that reason the resolving code only adds to the collections and never empties them.

The record still has to be reset at some point, and the natural moment is when the list itself is replaced. I turn `RelatedObjects` from an automatic property into one with a backing field, and its setter clears both collections. Parsing probably assigns a fresh list each time, so it would get the reset without extra code there, and a caller who assigns a list by hand gets it as well. The name, type and accessibility of the property stay the same, so the subclasses such as `IfcRelAssociatesMaterial`, which go through the base `ResolveReferences`, keep compiling and gain the record without any work of their own. Changing entries inside the same list does not reset anything, and the comment on the setter only promises a clean start for a new list.

The two collections are exposed as `ReadOnlyCollection<int>` through `AsReadOnly`, which needs the `System.Collections.ObjectModel` namespace. Callers can read and count the indices but cannot alter the record by accident. The indices follow the order of the list, and an index that fails in two slots appears twice. The combined count therefore equals the number of slots that resolving has emptied, but that does not make it possible to tell which null entries those are and which were null before resolving.

A test should pin down the example with 12, 40 and 57, including the unchanged contents and length of `RelatedObjects`. It should also cover a key with a null value, a repeated missing index, and a null entry that was already in the list, which must not be recorded. Two more cases matter for the lifetime of the record: a second call to `ResolveReferences` must keep both collections as they are, and assigning a new list must leave both empty.

@@ -5,12 +5,14 @@
  * reads the next token as a nested list of IfcRoot entries. The subclasses shown call this
  * override before reading their own relating attribute, so the list sits between the inherited
  * attributes and theirs. ResolveReferences then replaces each reference entry in place from the
- * shared dictionary.
+ * shared dictionary. References that cannot be turned into an IfcRoot leave null in the list, and
+ * their indices are kept in MissingRelatedObjects or MistypedRelatedObjects.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Mirilix.IFC
@@ -35,7 +37,40 @@
         #region RelatedObjects
         //The items that are associated to some external resource through this relationship.
         //! This member is mandatory.
-        public List<IfcRoot> RelatedObjects { get; set; }
+        public List<IfcRoot> RelatedObjects
+        {
+            get { return _relatedObjects; }
+            set
+            {
+                _relatedObjects = value;
+
+                // The recorded indices belong to the previous list, so a new list starts clean.
+                _missingRelatedObjects.Clear();
+                _mistypedRelatedObjects.Clear();
+            }
+        }
+
+        private List<IfcRoot> _relatedObjects;
+        private readonly List<int> _missingRelatedObjects = new List<int>();
+        private readonly List<int> _mistypedRelatedObjects = new List<int>();
+
+        //! Indices of the references for which the dictionary held no object, in list order.
+        public ReadOnlyCollection<int> MissingRelatedObjects
+        {
+            get { return _missingRelatedObjects.AsReadOnly(); }
+        }
+
+        //! Indices of the references that led to an object other than an IfcRoot, in list order.
+        public ReadOnlyCollection<int> MistypedRelatedObjects
+        {
+            get { return _mistypedRelatedObjects.AsReadOnly(); }
+        }
+
+        //! True if resolving has left null in place of at least one reference.
+        public bool HasUnresolvedRelatedObjects()
+        {
+            return _missingRelatedObjects.Count > 0 || _mistypedRelatedObjects.Count > 0;
+        }
         #endregion
 
         #region GenerateMembersFromEntityTokens
@@ -151,17 +186,29 @@
                         if (objectDictionary.ContainsKey(contentReference))
                         {
                             if (!RelatedObjects[i].IsSelectType())
-                                _ifcRoot = objectDictionary[contentReference] as IfcRoot;
+                            {
+                                IFCBasicObject target = objectDictionary[contentReference];
+                                _ifcRoot = target as IfcRoot;
+
+                                // A null entry holds no object at all, so it counts as missing.
+                                if (target == null)
+                                    _missingRelatedObjects.Add(contentReference);
+                                else if (_ifcRoot == null)
+                                    _mistypedRelatedObjects.Add(contentReference);
+                            }
                             else
                             {
                                 _ifcRoot = new IfcRoot(contentReference);
                                 _ifcRoot.ResolveReferences(objectDictionary);
                             }
                         }
+                        else
+                            _missingRelatedObjects.Add(contentReference);
 
                         // Removing and reinserting at i keeps the list length and the order of the
-                        // other entries, so the loop bound ctr stays valid. An index absent from
-                        // the dictionary leaves null in that slot.
+                        // other entries, so the loop bound ctr stays valid. A missing or mistyped
+                        // object leaves null in that slot. The placeholder goes away here, so a
+                        // repeated call does not record the same slot again.
                         RelatedObjects.RemoveAt(i);
                         RelatedObjects.Insert(i, _ifcRoot);
                     }
